When an opened file is dropped because the task it waits for faults or is cancelled, or when creating a trace window in the background throws, nothing is recorded. Both failures should reach our silent error reporting, with the dropped file named, so they can be diagnosed.

Two background paths lose their failures. In OpenFile, the only continuation on pendingOpenFile.Task uses OnlyOnRanToCompletion, so a faulted or cancelled task means HandleOpenedFileAsync is never called, although the method has already returned true. In the other place, Task.Run awaits CreateTraceWindowAsync and its returned task is discarded, so an exception stays inside a task that nobody awaits. In both cases the user sees nothing happen and we have no trace of why.

For OpenFile I register a second continuation with NotOnRanToCompletion and leave the existing one alone, so a successful open behaves as it does now. Folding both outcomes into one continuation would mean touching the working path for no benefit. For the trace window, a try/catch inside the async lambda is enough, because the await rethrows the original exception there. Both go through ExceptionReporter.Instance.ReportSilently and not a dialog, since these are background callbacks and the need is a record, not a new prompt.

Take filename "/tmp/run.trace" with pendingOpenFile cancelled. Today OpenFile returns true and nothing else happens. With the change it still returns true, and an InvalidOperationException is reported whose message says that 'run.trace' was not opened because the task it was waiting for was cancelled. If the task faults instead, the message says it failed and t.Exception becomes the inner exception; on cancellation t.Exception is null, which the constructor accepts. I report only the last path component, because a full path can reveal the user's home folder and adds little.

Reading t.Exception also marks the fault as observed, so a handler for unobserved task exceptions would no longer see it by that route. The new calls can run on thread pool threads; ReportSilently probably copes with that, but it should be checked. Errors inside HandleOpenedFileAsync itself are a separate matter that I leave alone. Tests should pin one report each for a cancelled and a faulted task, none after normal completion, and one when CreateTraceWindowAsync throws. The summary comment on OpenFile has to mention the report too.

@@ -440,7 +440,11 @@
 				}
 
 				Task.Run (async () => {
-					await CreateTraceWindowAsync ();
+					try {
+						await CreateTraceWindowAsync ();
+					} catch (Exception ex) {
+						ExceptionReporter.Instance.ReportSilently (ex);
+					}
 				});
 			}
 
@@ -457,13 +461,21 @@
 
 		/// <summary>
 		/// The file is queued behind pendingOpenFile and handled only if that task ran to
-		/// completion; if it faults or is cancelled, the file is dropped, though true is returned
-		/// at once.
+		/// completion; if it faults or is cancelled, the file is dropped and the loss is reported
+		/// silently, though true is returned at once.
 		/// </summary>
 		public override bool OpenFile (NSApplication sender, string filename) {
 			pendingOpenFile.Task.ContinueWith (t => {
 				HandleOpenedFileAsync (filename);
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+			pendingOpenFile.Task.ContinueWith (t => {
+				var reason = t.IsCanceled ? "was cancelled" : "failed";
+				var message = string.Format ("The file '{0}' was not opened because the task it was waiting for {1}.", System.IO.Path.GetFileName (filename), reason);
+
+				// Exception is null for a cancelled task, which is a valid inner exception.
+				ExceptionReporter.Instance.ReportSilently (new InvalidOperationException (message, t.Exception));
+			}, TaskContinuationOptions.NotOnRanToCompletion);
 
 			return true;
 		}
